When two movement-draining souls are on the map and one is killed, every slowed hero gets the lost movement point back at once, although the other soul is still alive. The drain is meant to last while such a soul lives, so the second soul loses its effect for no reason the player can see. Heroes should stay slowed until the last living soul that drains them is dead. When a soul dies and another keeps the drain going, a short floating text over the surviving soul should say so. A lone soul must behave as it does today.

The header states the contract: the soul takes 1 movement from every living hero while it lives and returns it on death. AppplyBuff lowers the totals and sets Is1MoveMinus, and the destroyed handler raises the total back for flagged heroes and clears the flag. The handler goes straight to fetching all heroes. At no point does it ask whether a second soul of the same kind is still standing, so the first death ends the effect for everybody.

The cause is that Is1MoveMinus is a single flag on the hero. It records that a hero is slowed, but not by whom or by how many. With one soul that is enough. With two, the flag belongs to both, and whichever dies first clears it on behalf of the other. The enemy table registers this type for an ordinary soul entry, so I assume a map can hold more than one of them.

Take a hero with a total of 3 and two souls, A and B, that have both applied their drain. The hero is at 2 and flagged. Under the present lines, killing A brings the total back to 3 and clears the flag while B is alive. Under the new lines, killing A leaves the hero at 2, still flagged, and "Move Drain Stays" appears over B. Killing B then finds no other drainer, so the handler runs on to the hero list and the total returns to 3. With only A on the map, the search comes back empty and the handler continues exactly as it does now.

I considered counting drains per hero, but that needs state on MyUnit, and this concern belongs to the soul. A static list of living souls would also work, yet it outlives a scene and needs careful upkeep whenever a soul disappears without its destroyed event. Asking Unity for the components of this type at the moment of death needs no upkeep. It is a slow call in general, but it runs once per soul death, which is rare enough.

Merely existing should not be enough to hold the drain, though. A soul that has never had AppplyBuff called has not begun to slow anyone, and keeping heroes slowed on its account would be a new effect. So each soul remembers in drainsHeroes that its buff has been applied, and only such souls count. I set it at the top of AppplyBuff, before the heroes are fetched, because a soul whose heroes are all flagged already by another one shares the drain just as much.

The awkward case is two souls dying from the same attack. I don't know whether IsDead is already true when UnitDestroyed is raised, and a destroyed object can still be found until the end of the frame. If B's handler mistook the dying A for a living drainer, the heroes would stay slowed for good. The handler therefore clears its own drainsHeroes first. If A's handler runs first, A no longer counts by the time B's handler runs, and B gives the movement back. The IsDead check on the other unit covers the reverse situation, where B is already marked dead but its event has not yet come: A returns the movement, and B's handler should then find no flagged heroes.

One limit remains: the search sees active objects only. If the game ever deactivates a living soul, its drain would not hold and the movement would come back as it does today. That should still be checked against how units are hidden, if they are at all. The floating text uses the same GuiController call the class already relies on, with the surviving unit as its target, and red fits because it is bad news for the player.

A test should pin down four things: a lone soul's death restores the total from 2 to 3; with two applied souls the total stays 2 after the first death and becomes 3 after the second; a second soul whose AppplyBuff was never called does not hold the drain; and two souls destroyed in the same frame leave no hero slowed. The header comment also has to change, since returning the movement on death is now true only of the last draining soul.

@@ -1,7 +1,9 @@
 /*
- * Enemy soul that takes 1 movement from every living hero while it lives and returns it on death.
+ * Enemy soul that takes 1 movement from every living hero while it lives. The movement is returned
+ * when the last living soul of this kind that drains the heroes dies.
  * AppplyBuff lowers TotalMovementPoints and MovementPoints and sets Is1MoveMinus. The destroyed
- * handler, hooked in Start, raises the total back for flagged heroes and clears the flag.
+ * handler, hooked in Start, raises the total back for flagged heroes and clears the flag, unless
+ * another soul still holds the drain.
  */
 using DG.Tweening;
 using Pixelplacement;
@@ -14,6 +16,9 @@
     {
         private int moveFactor = 1;
 
+        // True from the first AppplyBuff until this soul is destroyed.
+        private bool drainsHeroes = false;
+
         private void Start()
         {
             var myUnit = GetComponent<MyUnit>();
@@ -22,6 +27,17 @@
 
         private void HealSoulEnemy1HP_UnitDestroyed(object sender, AttackEventArgs e)
         {
+            // Cleared first, so that a soul dying in the same frame does not count this one.
+            drainsHeroes = false;
+
+            // Is1MoveMinus is shared by all souls of this kind. The last one gives the move back.
+            MyUnit remainingDrainer = FindRemainingDrainer();
+            if (remainingDrainer != null)
+            {
+                Singleton<GuiController>.Instance.ShowFloatingText("Move Drain Stays", Color.red, remainingDrainer);
+                return;
+            }
+
             List<MyUnit> heroes = Singleton<GuiController>.Instance.FetchAllHeroes(false);
             if (heroes != null)
             {
@@ -54,8 +70,30 @@
             }
         }
 
+        // Returns the unit of another living soul that drains the heroes, or null if there is none.
+        private MyUnit FindRemainingDrainer()
+        {
+            foreach (var soul in FindObjectsOfType<HealSoulEnemyMinus1Move>())
+            {
+                if (soul == this || !soul.drainsHeroes)
+                {
+                    continue;
+                }
+
+                var soulUnit = soul.GetComponent<MyUnit>();
+                if (!soulUnit.IsDead)
+                {
+                    return soulUnit;
+                }
+            }
+
+            return null;
+        }
+
         public override void AppplyBuff()
         {
+            drainsHeroes = true;
+
             List<MyUnit> heroes = Singleton<GuiController>.Instance.FetchAllHeroes(false);
             if (heroes != null)
             {
